When source files are moved after transfer and the move folder sits inside the share being read, a recursive search finds the already-moved files again. Without the "only modified since last run" option they are uploaded, announced again and moved one level deeper each run (done, then done\done, and so on), so the bucket and topic get duplicates and the share fills with nested folders. Files that already sit in the configured move folder should never be picked up again. Move folders outside the share should behave exactly as today.

Execute builds its file list from `info.GetFiles` with `RecurseSubdirectories = _config.SearchRecursive`, then dedupes by full name and optionally narrows the list by modification time. Nothing in that listing knows about `MoveSourceFilesAfterTransferTo`. When deletion is off and a move folder is set, each transferred file goes through `moveTransferred`, which calls `MoveFile` with the share as source folder and the trimmed setting as target folder.

`MoveFile` mirrors the file's folder relative to the share under the target. A file directly in the share has relative folder ".", so it lands straight in the target. A file in a subfolder "x" lands in target\x. That is fine as long as the target is outside the share. When the target lies inside the share, which is a natural layout such as D:\in with D:\in\done, a recursive search reaches the target folder on the next run.

With D:\in, recursion on, a move folder of D:\in\done and the time filter off, the first run uploads D:\in\a.csv and moves it to D:\in\done\a.csv. The second run lists D:\in\done\a.csv, uploads it again, sends a second message if a topic is set, and then `MoveFile` computes the relative folder "done" and puts the file in D:\in\done\done\a.csv. Each later run does the same one level deeper, forever. With the time filter on, the moved file probably keeps its timestamps on a move within one volume, so `IsInRun` usually rejects it. But the time filter is optional, and correctness should not rest on timestamps surviving a move.

The fix belongs in the listing step. After the duplicate removal, when moves are active and the move folder lies strictly below the share, I drop every file whose full path lies inside the move folder. I log the skipped count at verbose level, like the other filtering steps. In the example above, the second run then sees no files. The `files.Count > 0` check skips `updateState`, so the saved time stays where it was, which matches the existing comment about empty runs.

The "strictly below the share" condition matters. If the move folder were outside the share, no listed file could be inside it. But if the share itself lay inside the move folder, for example a move folder of D:\data and a share of D:\data\in, every listed file would be inside the move folder. An unconditional filter would then silently transfer nothing. Testing that the move folder is inside the share avoids that. It also leaves the odd case of the move folder being the share itself exactly as it behaves today. That case is a misconfiguration of its own, and fixing it is a separate concern.

For the containment test I add a small public static helper next to `IsInRun`, taking a path and a folder. A plain `StartsWith` on the raw strings would treat D:\in\done2\a.csv as inside D:\in\done. So both sides go through `Path.GetFullPath`, the folder gets exactly one trailing separator (`Path.EndsInDirectorySeparator` avoids doubling it for a drive root), and the path has its trailing separator trimmed. Without that trim, a move folder written as D:\in\ would count as inside D:\in and every file would be filtered. The comparison is `OrdinalIgnoreCase`, the same comparer the dedupe step already uses for full names, which fits SMB shares. `GetFullPath` resolves a relative setting the same way `MoveFile` already does through its own `Path.GetFullPath(Path.Combine(...))`, so both agree on where the folder is.

So the listing filter and the move itself are sure to agree on the folder, I add a private helper that returns the trimmed move folder. It returns null when `DeleteSourceFilesAfterTransfer` is set or the setting is blank. These are exactly the conditions under which the existing else-if branch skips moving today. Execute computes it once and uses it both for the filter and for the branch that calls `moveTransferred`. `moveTransferred` takes that folder as a parameter instead of trimming the setting again. Its error log still prints `_config.MoveSourceFilesAfterTransferTo` as before, so that message text does not change.

I considered filtering inside `MoveFile`, refusing to move a file that already sits in the target. That would stop the nesting, but the duplicate upload and the duplicate topic message would still happen, since both occur before the move. I also considered turning recursion off when the move folder is inside the share. That would break users who rely on recursion for other subfolders. Excluding only the move folder's subtree is the narrowest change that removes the repeat.

Deletion-mode runs and runs with no move folder are unaffected, because the helper returns null and the filter block is skipped. Non-recursive runs never list files in the move folder anyway, so the filter removes nothing there and costs one pass over the list. A failed move leaves the file in its source folder, not the move folder, so the existing "transferred again on the next run" message in `moveTransferred` stays accurate.

Two comments need mending. The header says Execute lists files and removes duplicates; it now also skips files already in a move folder inside the share. The comment above `MoveFile` should note that a target inside the source is safe only because Execute skips that subtree, so nobody later calls `MoveFile` on an already-moved file and expects sane paths.

Tests should pin the helper's boundaries. A file in D:\in\done\a.csv is inside D:\in\done. A file in D:\in\done2\a.csv is not. D:\in\done is inside D:\in, whether or not the folder string ends with a separator. D:\in is not inside D:\in\, so a share is never strictly inside itself. A case differing only in letter case should count as inside.

At the Execute level, a test with recursion on, a move folder under the share and the time filter off should run twice. After the second run the move folder should still hold only the first file, with no done\done folder. If a topic is configured, exactly one message should have been sent per file.

@@ -1,7 +1,8 @@
 /*
  * Copies files from a folder on an SMB share into a bucket through the API client, optionally
  * announcing each one on a topic, then deletes or moves the source file. Execute lists the files
- * matching the semicolon-separated wildcards and removes duplicates. It can keep only the files
+ * matching the semicolon-separated wildcards and removes duplicates and files already moved into a
+ * move folder that lies inside the share. It can keep only the files
  * changed since the stored last run, then uploads each one. IsInRun decides that time window, and
  * MoveFile places the moved files. The state loaded in the constructor holds the start time of the
  * last run, and it is written back only when at least one file was found.
@@ -74,6 +75,18 @@
             // Overlapping wildcards can return the same file more than once
             files = files.DistinctBy(f => f.FullName, StringComparer.OrdinalIgnoreCase).ToList();
 
+            // A move folder inside the share is reached by a recursive search; files already moved
+            // there must not be transferred and moved again, one folder deeper on every run. The
+            // check is limited to a folder strictly below the share, otherwise a share lying inside
+            // the move folder would have every file skipped.
+            var moveFolder = moveTarget();
+            if (moveFolder != null && IsInFolder(moveFolder, _config.SmbSharePath))
+            {
+                var countBefore = files.Count;
+                files = files.Where(f => !IsInFolder(f.FullName, moveFolder)).ToList();
+                Log.Verbose($"Skipped {countBefore - files.Count} files already moved to {moveFolder}");
+            }
+
             if (_config.OnlyModifiedSinceLastRun)
             {
                 // With no saved time the lower bound is DateTimeOffset.MinValue, so the first run
@@ -116,9 +129,9 @@
                     Log.Information($"Deleting file {file} from share");
                     file.Delete();
                 }
-                else if (!string.IsNullOrWhiteSpace(_config.MoveSourceFilesAfterTransferTo))
-                {
-                    moveTransferred(file);
+                else if (moveFolder != null)
+                {
+                    moveTransferred(file, moveFolder);
                 }
             }
 
@@ -143,7 +156,23 @@
             return lastChange > previousRunStart.UtcDateTime && lastChange <= runStart.UtcDateTime;
         }
 
+        // True when path lies strictly below folder: D:\in\done\a.csv is inside D:\in\done, but
+        // D:\in\done2\a.csv is not, and a folder is not inside itself.
+        public static bool IsInFolder(string path, string folder)
+        {
+            var fullFolder = Path.GetFullPath(folder);
+            if (!Path.EndsInDirectorySeparator(fullFolder))
+            {
+                fullFolder += Path.DirectorySeparatorChar;
+            }
+
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Mirror the file's folder structure under the target folder, keeping it unique if it already exists there.
+        // A target inside the source folder works only because Execute skips files already in the target.
         public static string MoveFile(FileInfo file, string sourceFolder, string targetFolder, DateTime now)
         {
             // For source S, a file in S\a and target T, the relative folder is "a" and the file
@@ -171,13 +200,24 @@
             return target;
         }
 
-        private void moveTransferred(FileInfo file)
+        // The folder transferred files are moved to, or null when they are deleted or left in place.
+        private string? moveTarget()
+        {
+            if (_config.DeleteSourceFilesAfterTransfer || string.IsNullOrWhiteSpace(_config.MoveSourceFilesAfterTransferTo))
+            {
+                return null;
+            }
+
+            return _config.MoveSourceFilesAfterTransferTo.Trim();
+        }
+
+        private void moveTransferred(FileInfo file, string moveFolder)
         {
             try
             {
                 // MoveTo points the FileInfo at its new place, so the source is taken first.
                 var source = file.FullName;
-                var moved = MoveFile(file, _config.SmbSharePath, _config.MoveSourceFilesAfterTransferTo.Trim(), DateTime.Now);
+                var moved = MoveFile(file, _config.SmbSharePath, moveFolder, DateTime.Now);
                 Log.Information($"Moved file {source} to {moved}");
             }
             catch (Exception e)
